The copy dialog's view model exposes progress only as a bare number, with nothing to say what that number is measured against. The view cannot show "37%" beside the bar unless whoever reports the progress formats it, and it cannot tell a copy that has not moved from one whose total is still unknown. Let the total be set alongside the progress value, with 100 assumed when nobody sets it, and offer the view a bindable whole percentage and an "amount unknown" state. The percentage must never read 100 early. Existing progress reporting must keep working unchanged.

Today ProgressValue is a plain double: the setter stores it in _progressValue and announces "ProgressValue". Nothing records the amount that would count as finished. A number without its scale is enough to move a bar whose range is fixed elsewhere, but not enough to derive anything else from it.

Two things the view would reasonably want are therefore out of reach. One is a percentage as text, which at present has to be composed by whoever reports progress and pushed in as a ready-made string. The other is the period before the total is known, when a value of 0 looks the same as a copy that has started and is stuck at nothing. Both come from the same gap, so one added input, a ProgressMaximum, answers both.

I considered computing the percentage directly from ProgressValue on the assumption that it already runs from 0 to 100. That is shorter, but it fixes the scale for good and leaves the unknown total unsolved. A second settable string for the percentage is no better, because the reporter would have to keep it in step with the number by hand. The class already has a pattern that fits: AutomationName and its neighbours are computed on read. I follow it, so the percentage and the unknown state hold no data of their own and cannot drift from the two numbers.

The default maximum is 100, which is also the default Maximum of a WPF ProgressBar. Code that only ever sets ProgressValue keeps storing and reading back the same number. Whether existing reporters really count to 100 still has to be checked before the percentage is bound in the view; if one counts to 1, it has to set the maximum to 1. Until something binds to the new properties, a wrong scale shows nowhere.

For the unknown state I use a maximum of zero or less instead of a separate flag. A flag could contradict the maximum, and a non-positive total has no meaningful percentage anyway, so the one number carries both facts. I write the test as a negated "greater than zero" so that NaN, which fails every comparison, also lands on the unknown side and never reaches the division. In that state the percentage text is empty, which lets a bound label go blank instead of claiming 0%.

Rounding needs a deliberate choice. The standard "P0" format rounds to the nearest whole, so 999 out of 1000 would come out as 100 while one unit is still outstanding. I round down first and only then format. I also multiply by 100 before dividing, because with whole-number inputs on a scale of 100 this gives back exactly the number that went in. The result is limited to the range 0 to 100, so a reporter that overshoots its estimate shows 100 and a negative value shows 0. ProgressValue itself is not limited, since changing what it returns would alter existing behaviour.

Take ProgressValue set to 3 where the whole job is 8 units. Under the present lines the view receives 3 and one notification, and has no way to learn about the 8. With ProgressMaximum set to 8, 3 times 100 over 8 is 37.5, which rounds down to 37, and the text is 37 with the percent sign of the current culture. With the maximum left alone and the value at 42, the text shows 42. With the maximum at 0 the text is empty and IsProgressIndeterminate is true.

Notifications have to cover both inputs. If only the value announced the text, setting the total after the first progress report would leave a stale percentage on screen. Both setters therefore call one small helper that names the two computed properties. One effect is noticeable: an assignment to ProgressValue now raises three property notifications where it raised one, with "ProgressValue" still first. A listener that filters by property name sees no difference.

The new getters do not touch CurrentDialog, unlike the button properties beside them, so a view can read them before any step is assigned. The comment at the top warns about that order for the button getters, and I extend it so a reader knows the progress ones are exempt.

Tests should pin the default scale, 3 of 8 giving 37, 999 of 1000 giving 99 and not 100, an overshoot giving 100, and a negative value giving 0. They should also check that a maximum of 0, a negative one and NaN each give empty text and the unknown state, and that changing only the maximum announces the percentage. Expected strings should be built with the same "P0" format, because the spacing around the percent sign varies by culture.

@@ -4,6 +4,8 @@
  * UIStatusChanged subscription to the new step and re-announces the button properties, which are
  * computed from that step on every read. Those getters dereference CurrentDialog, so it has to be
  * assigned before the view reads them.
+ * ProgressPercentText and IsProgressIndeterminate are likewise computed on every read, but from
+ * ProgressValue and ProgressMaximum only, so they can be read before any step is assigned.
  */
 using DE.View.Copy;
 using System;
@@ -20,6 +22,8 @@
         ICopyDialog _currentDialog = null;
         private string _progressContent;
         private double _progressValue;
+        // 100 is also the default Maximum of a WPF ProgressBar.
+        private double _progressMaximum = 100;
         private string _copytoDesc;
         private string _copytoTitle;
         private string _copytoProp;
@@ -94,6 +98,21 @@
             {
                 _progressValue = value;
                 OnPropertyChanged("ProgressValue");
+                UpdateProgressStatus();
+            }
+        }
+
+        /// <summary>
+        /// The amount ProgressValue is measured against; zero or less means it is not known yet.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get { return _progressMaximum; }
+            set
+            {
+                _progressMaximum = value;
+                OnPropertyChanged("ProgressMaximum");
+                UpdateProgressStatus();
             }
         }
 
@@ -166,6 +185,18 @@
 
         #endregion
 
+        #region Progress Status
+
+        private void UpdateProgressStatus()
+        {
+            // Both properties are computed, so they have to be announced whenever the value or the
+            // maximum is assigned.
+            OnPropertyChanged("IsProgressIndeterminate");
+            OnPropertyChanged("ProgressPercentText");
+        }
+
+        #endregion
+
         #region Button Properties
 
         public Visibility NextButtonVisibility
@@ -216,5 +247,31 @@
         }
 
         #endregion
+
+        #region Progress Properties
+
+        public bool IsProgressIndeterminate
+        {
+            // Written as a negation so that NaN also counts as an unknown total.
+            get { return !(ProgressMaximum > 0); }
+        }
+
+        public string ProgressPercentText
+        {
+            get
+            {
+                if (IsProgressIndeterminate)
+                {
+                    return string.Empty;
+                }
+
+                // Rounded down, so that 100% never shows before the maximum is reached.
+                double percent = Math.Floor(ProgressValue * 100 / ProgressMaximum);
+                percent = Math.Max(0, Math.Min(100, percent));
+                return (percent / 100).ToString("P0");
+            }
+        }
+
+        #endregion
     }
 }
